The profile tests cover only a fully populated user and a save that changes exactly one of email or phone. Several everyday paths go unchecked. A user who has never filled in a profile has no claims. A save can change both email and phone, or neither. Editing the address fields themselves is never exercised, so nothing shows that an edited locality, a newly filled region or an untouched country reach the saved profile. Please broaden the suite to cover these cases without loosening any existing check.

Today every test starts from `Stored()`, which answers the user request and a claims request holding name, website and an address claim. The address claim's value is itself a JSON string with locality and country. Loading is therefore only ever checked against a fully populated profile. How the component behaves when the claims request comes back with an empty list is untested. That is the state of any account that has never saved a profile, and it is probably the most common state for new users.

The save theory has two `InlineData` rows, and each changes exactly one of email and phone. Its assertions are already written conditionally. The expected body list for the email endpoint is empty when the email equals "ann@example.com", and the phone endpoint works the same way against "555-1234". That means the method already handles the two missing combinations: both changed and neither changed. Adding those rows is cheap and pins down two real behaviours. Changing both should produce two update calls. Changing neither should produce none while the profile still goes out. The comment that says each case changes exactly one field then becomes false, so it has to be reworded.

For the "neither" row, ("ann@example.com", "555-1234"), the current code under the new data expects `[]` for both `api.To("PUT /api/users/u1/email")` and `api.To("PUT /api/users/u1/phone-number")`. The profile Email is "ann@example.com" and the navigation is a single entry to "/home". For the "both" row, ("new@example.com", "555-9999"), it expects exactly `{"email":"new@example.com"}` and `{"phoneNumber":"555-9999"}`. Nothing in the method body needs to change for these rows beyond the comment.

The address inputs appear only on the load side. The theory edits `#name` and checks `Locality` only as a value kept from load. No test types into `#locality`, `#region` or `#country` and checks the outgoing body. I want a dedicated test that edits locality to "Bergen" and fills the previously empty region with "Vestland", then submits. It should assert that the profile body carries ("Bergen", "Vestland", "NO"). That covers an edited field, a field set for the first time, and an untouched field surviving from load. The existing profile assertion already reads PascalCase keys such as "Locality", so I read "Region" and "Country" the same way. The test should also check that address edits alone send no email or phone update.

For the empty-claims case I need a way to build the fake API without the claims. Copying the user JSON into a second helper would duplicate the one place that defines the stored user. I would rather give `Stored` a second optional parameter, `withClaims`, defaulting to true. When it is false, the claims request is answered with `{"claims":[]}`. Every existing call passes no arguments or only `confirmed:`, so they keep getting the same answers. The doc comment needs a sentence explaining the new parameter.

The raw string literal for the claims stays as it is. It becomes the true branch of a conditional, with the closing delimiter still on its own line and the alternative following it. That keeps the JSON readable and unchanged character for character.

The theory currently registers the three save endpoints inline, with a comment explaining the empty profile answer. The two new save tests need the same registrations. Three copies of that chain would drift, so I move it into a small `Saving` helper that takes an `Api` and returns it with the endpoints added. The comment moves to the helper's summary. `On` already returns the `Api`, since `Stored` chains it, so the helper can simply chain on its argument.

The empty-claims test still goes through `Loaded`. That works because `Loaded` waits on `#username` being "ann", and the username comes from the user record, not the claims. The test checks that email and phone still load from the user. It then checks that name, website, locality, country and region all lack a value attribute, which matches how the existing load test already treats the absent region, with `GetAttribute` returning null. After that it types a name and submits. Only the typed name is asserted in the profile body. What the component sends for the other missing claims, null or an empty string or an omitted key, is not something I want to pin yet. The test also asserts that no email update goes out, since the email was untouched.

One edge case is the submit in the empty-claims test. If the component assumed an address claim was present when building the profile, this is where it would fail. Parsing `api.Body` of the profile request catches that, because the body would never be recorded. The address test starts from the normal stored user, so `Loaded` and the parse of the claim value behave exactly as in the existing load test.

No existing assertion is weakened. The theory's checks are untouched apart from the reworded comment, and the load and verification tests stay the same. Callers of `Stored` see the same responses by default, and the new helpers are private to the test class.

In total the suite gains a no-claims load-and-save test, two more theory rows covering the both-changed and neither-changed combinations, and an address save test. That covers the gaps in loading and saving named above, using only the fake API, `Host.Ui`, `JObject` and the bUnit calls the file already relies on.

@@ -17,15 +17,21 @@
 {
     /// <summary>
     /// confirmed sets emailConfirmed; the address claim's value is itself a JSON string whose
-    /// locality and country fill separate inputs.
+    /// locality and country fill separate inputs. withClaims false answers the claims request with
+    /// an empty list, as for a user who never filled in a profile.
     /// </summary>
-    private static Api Stored(bool confirmed = true) => new Api()
+    private static Api Stored(bool confirmed = true, bool withClaims = true) => new Api()
         .On("GET /api/users/u1", $$"""{"id":"u1","userName":"ann","email":"ann@example.com","emailConfirmed":{{(confirmed ? "true" : "false")}},"phoneNumber":"555-1234"}""")
-        .On("GET /api/users/u1/claims", """
+        .On("GET /api/users/u1/claims", withClaims ? """
             {"claims":[{"claimId":1,"userId":"u1","claimType":"name","claimValue":"Ann Lee"},
               {"claimId":2,"userId":"u1","claimType":"website","claimValue":"https://ann.example.com"},
               {"claimId":3,"userId":"u1","claimType":"address","claimValue":"{\"locality\":\"Oslo\",\"country\":\"NO\"}"}]}
-            """);
+            """ : """{"claims":[]}""");
+
+    /// <summary>
+    /// Answers the three save endpoints; the profile answer carries an empty claims list.
+    /// </summary>
+    private static Api Saving(Api api) => api.On("PUT /api/users/u1/email", "").On("PUT /api/users/u1/phone-number", "").On("PUT /api/users/u1/profile", """{"claims":[]}""");
 
     private static IRenderedComponent<UserProfileComponent> Loaded(BunitContext ctx)
     {
@@ -54,13 +60,34 @@
         Assert.Empty(cut.FindAll("button.btn-link"));
     }
 
+    [Fact]
+    public async Task LoadsAndSavesAUserWithoutClaims()
+    {
+        var api = Saving(Stored(withClaims: false));
+        var cut = Loaded(Host.Ui(api));
+
+        // Email and phone come from the user itself, so they load as usual.
+        Assert.Equal(("ann@example.com", "555-1234"), (cut.Find("#email").GetAttribute("value"), cut.Find("#phone").GetAttribute("value")));
+        // Every claim-backed input is empty, so none has a value attribute.
+        string[] ids = ["name", "website", "locality", "country", "region"];
+        Assert.All(ids, id => Assert.Null(cut.Find("#" + id).GetAttribute("value")));
+
+        cut.Find("#name").Change("Ann Berg");
+        await cut.Find("form").SubmitAsync();
+
+        // Missing claims are no obstacle to saving: the profile still goes out with the typed name.
+        Assert.Equal("Ann Berg", (string)JObject.Parse(api.Body("PUT /api/users/u1/profile"))["Name"]);
+        Assert.Empty(api.To("PUT /api/users/u1/email"));
+    }
+
     [Theory]
     [InlineData("new@example.com", "555-1234")]
     [InlineData("ann@example.com", "555-9999")]
+    [InlineData("new@example.com", "555-9999")]
+    [InlineData("ann@example.com", "555-1234")]
     public async Task SaveSendsEmailAndPhoneOnlyWhenChangedAndAlwaysTheProfile(string email, string phone)
     {
-        // Answers the three save endpoints; the profile answer carries an empty claims list.
-        var api = Stored().On("PUT /api/users/u1/email", "").On("PUT /api/users/u1/phone-number", "").On("PUT /api/users/u1/profile", """{"claims":[]}""");
+        var api = Saving(Stored());
         var ctx = Host.Ui(api);
         var cut = Loaded(ctx);
         cut.Find("#email").Change(email);
@@ -68,7 +95,7 @@
         cut.Find("#name").Change("Ann Berg");
         await cut.Find("form").SubmitAsync();
 
-        // Each case changes exactly one of email and phone; only the changed field gets an update
+        // The cases change email, phone, both or neither; only a changed field gets an update
         // call, compared against the stored values.
         Assert.Equal(email == "ann@example.com" ? [] : [$$"""{"email":"{{email}}"}"""], api.To("PUT /api/users/u1/email").Select(c => c.Body));
         Assert.Equal(phone == "555-1234" ? [] : [$$"""{"phoneNumber":"{{phone}}"}"""], api.To("PUT /api/users/u1/phone-number").Select(c => c.Body));
@@ -79,6 +106,24 @@
         var navigation = ctx.Services.GetRequiredService<BunitNavigationManager>().History.Single();
         // Saving navigates exactly once to RedirectUrl without forcing a full page load.
         Assert.Equal(("/home", false), (navigation.Uri, navigation.Options.ForceLoad));
+    }
+
+    [Fact]
+    public async Task SaveSendsEditedAddressFieldsInTheProfile()
+    {
+        var api = Saving(Stored());
+        var cut = Loaded(Host.Ui(api));
+        cut.Find("#locality").Change("Bergen");
+        cut.Find("#region").Change("Vestland");
+        await cut.Find("form").SubmitAsync();
+
+        var profile = JObject.Parse(api.Body("PUT /api/users/u1/profile"));
+        // The edited locality replaces the stored one, the region filled for the first time goes
+        // out, and the untouched country keeps its loaded value.
+        Assert.Equal(("Bergen", "Vestland", "NO"), ((string)profile["Locality"], (string)profile["Region"], (string)profile["Country"]));
+        // Address edits alone change neither email nor phone.
+        Assert.Empty(api.To("PUT /api/users/u1/email"));
+        Assert.Empty(api.To("PUT /api/users/u1/phone-number"));
     }
 
     [Fact]
